Debug messages are often built from string concatenation or formatting of larger objects, and today that text is always constructed by the caller, even when the logger is at the Normal level and throws it away. Even at the Debug level the message is still fully formatted when log4net's own configuration drops debug output. Callers need a way to find out whether debug output will actually be written, and a way to hand over a message that is only built when it will be. Existing string-based calls must keep working exactly as they do now.

Right now `Debug` takes a ready-made `string message`. At the Normal level it returns straight away, but the caller has already paid for building the argument. A call like `Debug("state " + Describe(obj))` runs `Describe` whether or not anything is written. That is the point of the request: the cost sits in the argument, not in the method.

There is a second, smaller waste inside the method. When the level is Debug, the code always calls `ConvertToMessage` and then `logger.Debug`. `ConvertToMessage` runs `Path.GetFileName` on the path and `ToolUtility.SjisToUtf8` on the message. If log4net's configuration filters out debug messages, all of that work is thrown away inside log4net. log4net exposes `IsDebugEnabled` on `ILog` for exactly this case, and the class already holds an `ILog`.

So I want one read-only property, `IsDebugEnabled`, that is true only when `currentLogLevel` is not `LogLevel.Normal` and `logger.IsDebugEnabled` is true. The existing `Debug` uses it as its early-return test. That keeps the gate in one place instead of repeating the level comparison. The written output does not change, because anything the new test skips is something log4net would have discarded anyway. I also add a second `Debug` overload that takes a `Func<string>` and only calls it once `IsDebugEnabled` is true. Both overloads carry the same caller-info attributes, so file, member and line still point at the caller.

I considered just telling callers to wrap calls in `if (currentLogLevel ...)`, but the level is private and callers should not have to duplicate the rule. A format-string overload like `Debug(string format, params object[] args)` does not fit well either. `params` collides with the optional caller-info parameters, and boxing the arguments still costs something. A factory delegate is the simplest thing that defers all the work.

Take two examples. Say the level is Normal and a caller writes `Debug(() => "dump " + Build())`. Under the present code there is no such overload, and the string form evaluates `Build()` before returning without output. Under the new code `IsDebugEnabled` is false, so the lambda is never invoked and `Build()` never runs. Now say the level is Debug but log4net's root level is INFO, and a caller writes `Debug("shown x")`. Today `ConvertToMessage` runs `SjisToUtf8` on "shown x" and log4net drops the result. With the change, `IsDebugEnabled` is false because `logger.IsDebugEnabled` is false, and nothing is formatted. Either way nothing appears in the log, as before.

Existing callers pass string literals or concatenations. Those still bind to the string overload, since a string is not convertible to `Func<string>`. The Normal/Debug sequence already used by the logger tests therefore behaves the same. One edge is a literal `Debug(null)`, which would now be ambiguous between the two overloads. I don't expect such a call, since logging a null message is pointless. A factory that is itself null throws `NullReferenceException` only when debug is enabled, the same way `ErrorByException` already documents for a null exception. I say that in the doc comment rather than adding a guard, to match the file's existing style.

The header comment describes when Debug output is written, so it needs a sentence about the new way of asking first. The inline comment in `Debug` also has to mention that log4net's own filter now takes part in the early return. Application code receives the logger as `ILogger` through the container, so `ILogger` probably needs the same two members before injected callers can reach them. That is a follow-up in the interface file.

A test should pin down three things. At `LogLevel.Normal` the factory is never invoked, which a counter captured by the lambda can show. At `LogLevel.Debug`, with a log4net configuration that accepts debug, the factory is invoked exactly once and its text is logged with the marker. `IsDebugEnabled` should flip when `SetLogLevel` changes the level.

@@ -2,7 +2,8 @@
  * Formats log lines and passes them to log4net with the caller's source file name, member name and
  * line number, which the compiler fills in through the caller-info attributes. Whether Debug
  * output is written depends on the level set through SetLogLevel, while Info and Error messages
- * always reach log4net.
+ * always reach log4net. Callers can check IsDebugEnabled first, or pass a message factory to
+ * Debug, so that costly debug text is only built when it will actually be written.
  */
 using System;
 using System.Reflection;
@@ -32,17 +33,41 @@
             currentLogLevel = logLevel;
         }
 
+        /// <summary>
+        /// True when debug output would be written: the level set through SetLogLevel is not
+        /// Normal and log4net's own configuration accepts debug messages.
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return currentLogLevel != LogLevel.Normal && logger.IsDebugEnabled; }
+        }
+
 
         public void Debug(string message, [CallerMemberName] string methodName = "", [CallerFilePath] string path = "", [CallerLineNumber] int numberOfLine = 0)
         {
-            // Only the Debug level lets debug output through; Info and Error are always passed
+            // Only the Debug level lets debug output through, and nothing is formatted when
+            // log4net would drop the message anyway; Info and Error are always passed
             // to log4net, which may still filter them by its own configuration.
-            if (currentLogLevel == LogLevel.Normal)
+            if (!IsDebugEnabled)
             {
                 return;
             }
 
             logger.Debug(ConvertToMessage(message, methodName, path, numberOfLine));
+        }
+
+        /// <summary>
+        /// Builds the message only when debug output is enabled, so expensive text costs nothing
+        /// at the Normal level. A null factory throws NullReferenceException when debug is enabled.
+        /// </summary>
+        public void Debug(Func<string> messageFactory, [CallerMemberName] string methodName = "", [CallerFilePath] string path = "", [CallerLineNumber] int numberOfLine = 0)
+        {
+            if (!IsDebugEnabled)
+            {
+                return;
+            }
+
+            logger.Debug(ConvertToMessage(messageFactory(), methodName, path, numberOfLine));
         }
 
         public void Info(string message, [CallerMemberName] string methodName = "", [CallerFilePath] string path = "", [CallerLineNumber] int numberOfLine = 0)
